A GM command acknowledgment holds a result flag and two texts, but only one text counts for a given result. Code that fills the message has to know which, and a text put in the wrong field is silently never reported. Code that receives the message has to repeat the same choice to show what the core is told. Let senders fill a succeeded or a failed acknowledgment in one step, with nothing left over from earlier use, and let receivers ask for the text that applies. Direct field access, the transmitted fields and what the core receives must stay unchanged.

The message has three fields that describe one outcome: m_bResult, m_strReason and m_strReturnInfo. They are plain public fields with nothing at their declaration to say how they relate. The relation exists only inside Process, where the true branch hands m_strReturnInfo to OnGMCmdAck and the false branch hands over m_strReason. Anyone who fills or reads the message elsewhere has to find that branch first and then copy its rule.

The filling side is where this goes wrong quietly. Suppose somebody refuses a command and sets m_bResult to false and m_strReturnInfo to "no such item", leaving m_strReason at its default. Process takes the else branch and reports the empty string. The explanation sits in the object but never reaches the core, and nothing complains. The opposite mistake, a success with its text in m_strReason, loses the text in the same way.

Reuse adds a second trap. IsCanCache returns true, so an instance can probably serve more than once. If it last held a failure with m_strReason "no permission" and is then filled by hand as a success with m_strReturnInfo "ok", the old reason stays in the object unless the caller remembers Clear. Process reports "ok", so the leftover is easy to miss, yet the object now carries two texts that contradict each other.

I want two filling methods, one per outcome, each taking the command type, the echoed text and the single text that matters. FillSuccess sets the flag to true and stores its last argument in m_strReturnInfo; FillFailure leaves the flag false and stores it in m_strReason. With FillFailure, the echoed text "additem 5" and "no such item", m_strReason is "no such item", m_strReturnInfo is empty and Process reports "no such item". With FillSuccess and "ok" on the reused instance above, "no permission" is gone and "ok" is reported. The caller picks an outcome by name and no longer picks a field.

Both methods have to begin from the defaults, and those five assignments already stand twice, once in the constructor and once in Clear. A third and fourth copy would be silly, so I move them into one private ResetFields that all four use. I prefer that to having the constructor call Clear, because Clear is an override that a derived class could override again, and a constructor should not run into such code. Clear itself keeps its effect: the same five fields get the same five values.

On the reading side, GetReportText returns m_strReturnInfo when m_bResult is true and m_strReason otherwise. Handlers registered through AddProtocolHandlerDelegate receive the message object itself, so a handler that wants to show the outcome needs precisely this choice and can now ask for it. Process uses the same method, which leaves its two branches with identical calls, and I fold them into one. The rule then has a single home, and a handler and the core cannot drift apart on it. The two Chinese remarks on what each result means move along with the choice.

I considered letting a failure with an empty m_strReason fall back to m_strReturnInfo, which would rescue the wrongly filled message from the first example. I decide against it. It would change what the core is told for messages that arrive today, and it would blur the one rule I am trying to make clear. A failure without a reason is a legitimate message, and it should keep reporting an empty text. For the same reason I do not make the fields private: the game server stub sets the type, the text, the flag and the return info directly, and that must go on compiling and giving the same acknowledgment.

Some smaller cases need a look. A caller may refill a message from its own fields, passing its current m_eGMMessageType and m_strMessage to FillFailure. That is safe, because the arguments are evaluated before ResetFields runs and strings are immutable. A null text is stored as given, just as a direct assignment does. In Process, a callback that is not a CCore still turns into null through the cast and the call still throws, since picking the text beforehand has no side effects. The comment that says so stays true.

The transmitted form is not involved. The header comment says that the five fields are read in the order they are written, and I add no field, so both ends keep understanding each other. That header also credits Process with choosing the text, which stops being accurate, so I reword it to name the method that chooses and the two that fill. Short comments on the reason and return info fields state when each one applies, which helps code that continues to assign them directly.

A test should pin down both outcomes from filling to reporting: a filled success yields its return info with an empty reason, and a filled failure yields its reason with an empty return info. It should also fill one instance first as a failure and then as a success, and the other way round, checking all five fields each time. Finally, a hand-filled failure that has only m_strReturnInfo set should still report the empty string, so that nobody slips in a fallback unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines the acknowledgment protocol for a GM message, carrying the echoed type and text, a
  * reason string, a result flag and return info. UnMarshal reads the five fields in the order
- * Marshal writes them. Process then hands the decoded data to the CCore callback, choosing which
- * text to report by the result flag.
+ * Marshal writes them. GetReportText chooses which text to report by the result flag, and Process
+ * hands that text with the decoded data to the CCore callback. FillSuccess and FillFailure set up
+ * a whole acknowledgment for one outcome, so that the text lands in the field that is reported.
  */
 using System;
 using OBBENOR;
@@ -14,20 +15,23 @@
 
     public EGMMessageType m_eGMMessageType;
     public string m_strMessage;
+    // Reported only when m_bResult is false.
     public string m_strReason;
     public bool m_bResult;
+    // Reported only when m_bResult is true.
     public string m_strReturnInfo;
 
     public PtcX2CAck_GMMessage() : base(PROTOCOL_TYPE)
     {
-        m_eGMMessageType = EGMMessageType.EGMMT_INVLAID;
-        m_strMessage = string.Empty;
-        m_strReason = string.Empty;
-        m_bResult = false;
-        m_strReturnInfo = string.Empty;
+        ResetFields();
     }
 
     public override void Clear()
+    {
+        ResetFields();
+    }
+
+    private void ResetFields()
     {
         m_eGMMessageType = EGMMessageType.EGMMT_INVLAID;
         m_strMessage = string.Empty;
@@ -41,6 +45,29 @@
     public override CData CreateData()
     {
         return new PtcX2CAck_GMMessage();
+    }
+
+    /// <summary>
+    /// Makes this the acknowledgment of a command that succeeded. Earlier contents are dropped.
+    /// </summary>
+    public void FillSuccess(EGMMessageType eGMMessageType, string strMessage, string strReturnInfo)
+    {
+        ResetFields();
+        m_eGMMessageType = eGMMessageType;
+        m_strMessage = strMessage;
+        m_bResult = true;
+        m_strReturnInfo = strReturnInfo;
+    }
+
+    /// <summary>
+    /// Makes this the acknowledgment of a command that failed. Earlier contents are dropped.
+    /// </summary>
+    public void FillFailure(EGMMessageType eGMMessageType, string strMessage, string strReason)
+    {
+        ResetFields();
+        m_eGMMessageType = eGMMessageType;
+        m_strMessage = strMessage;
+        m_strReason = strReason;
     }
 
     public override CData Clone()
@@ -75,22 +102,21 @@
     }
 
     /// <summary>
+    /// The text that applies to the current result: m_strReturnInfo when m_bResult is true,
+    /// m_strReason when it is false, even if that one is empty.
+    /// </summary>
+    public string GetReportText()
+    {
+        // true: 彻底成功, false: 由于某原因 GM 命令没有正确执行
+        return m_bResult ? m_strReturnInfo : m_strReason;
+    }
+
+    /// <summary>
     /// pNetworkCallBack must be a CCore; with any other type the as-cast gives null and the call
     /// throws. dwTcpLinkID is not used.
     /// </summary>
     public override void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
-        // Both branches call OnGMCmdAck with the same first three arguments, and only the fourth
-        // changes: m_strReturnInfo when m_bResult is true, m_strReason when it is false.
-        if (m_bResult)
-        {
-            // 彻底成功
-            (pNetworkCallBack as CCore).OnGMCmdAck(m_eGMMessageType, m_strMessage, m_bResult, m_strReturnInfo);
-        }
-        else
-        {
-            // 由于某原因 GM 命令没有正确执行
-            (pNetworkCallBack as CCore).OnGMCmdAck(m_eGMMessageType, m_strMessage, m_bResult, m_strReason);
-        }
+        (pNetworkCallBack as CCore).OnGMCmdAck(m_eGMMessageType, m_strMessage, m_bResult, GetReportText());
     }
 }
